When the area-of-effect tick finds expired tiles on a target that no longer has an area-of-effect component by the time the visualization is built, those tiles are silently dropped and players never see them go away. Conversely, a target that still has the component gets an expiry visualization on every tick, even when nothing expired. The visualization should follow the outcome of the check: whenever tiles expired, all of them are visualized, whatever components the target has left, and when none expired no visualization is produced. The check itself and its control flow stay as they are.

The tick result works in two phases. ApplySingleStateChange asks the area-of-effect system for the expired tiles of the target and stores the returned list in mExpiredAreaOfEffectTiles. Later, CreateVisualizationItem turns that stored list into an item through the factory. In between stands a condition that has nothing to do with the list: if the target has no AreaOfEffectComponent at that later moment, the method returns null. The comment above it even says that this happens when expired tiles were found.

That is the wrong question to ask at that point. Whether there is something to show was settled when the check ran, while the component lookup describes the target afterwards. The two can disagree in both directions. The most likely way to lose tiles is the last one expiring: the system probably cleans up the component once it holds nothing more, and then the very tick that should show the final tiles disappearing shows nothing. I still have to confirm that cleanup in the area-of-effect system, but the condition is wrong however the component goes away.

Take a target for which the check returns three tiles and which has no component when the visualization is built. Today the lookup fails and the result is null, so three expired tiles leave no trace on screen. With the decision based on the stored tiles, the count is 3 and the factory receives the target together with those three. Now take a target that keeps its component while the check returns an empty list. Today the lookup succeeds and the factory is asked for an expiry item with zero tiles; afterwards the count is 0 and the method returns null, the same answer it already uses for having nothing to visualize.

I considered keeping the component lookup and moving it into ApplySingleStateChange, before the check runs, so that it sees the target in its earlier state. That would rescue the last-tile case, but it would still produce empty items for targets with nothing expired, and it would remember a flag next to a list that already holds the answer. Combining the lookup with a count would be worse, since it keeps the loss. Dropping the lookup and trusting the list is both simpler and correct in each direction.

Once the list alone decides, it has to be dependable. I start the field as an empty list, so a visualization requested before any state change yields null instead of handing an unset list to the factory. I also take a copy of what the check returns. The returned list may belong to the system or to the component that is going away, and if it were emptied between the two phases the tiles would be lost again by another route. A null return from the check counts as no expired tiles, so the field itself is never null.

If the state change is applied a second time on the same result, the stored tiles are replaced by those of the latest check, which is what the plain assignment does today. I build a fresh list each time rather than clearing the old one, because an item created earlier may still hold it. The constructor keeps its parameters, the check is still called once per application with the same target, and the method still returns ControlFlowResult.Continue.

The visible difference for whoever consumes the results is that empty expiry items stop and items for targets without the component begin. The factory gets the same two arguments as before, but it has to be checked that it does not itself read the component from the target, since so far it has only been called when one was present. The comments that describe the old condition, including the summary at the top, need to say what now holds.

A test should pin down four cases: expired tiles with the component gone gives an item carrying all of them; expired tiles with the component present does the same; no expired tiles with the component present gives null; and emptying the list returned by the check before the visualization is built does not change the tiles that reach the factory.

@@ -1,8 +1,10 @@
 /*
  * Groups several small target-side calculations and results. The look-at calculation points the
  * target toward the source. The area-of-effect tick checks a target for expired effect tiles and
- * later visualizes them. The tile visibility result either writes a list of tile modifications
- * into the target's tile visibility component or restores its height. The results shown here all
+ * later visualizes the ones that expired, whether or not the target still has its area-of-effect
+ * component; when none expired, nothing is visualized. The tile visibility result either writes a
+ * list of tile modifications into the target's tile visibility component or restores its height.
+ * The results shown here all
  * continue control flow, and the visibility result does so even when the target lacks a tile
  * visibility component.
  */
@@ -53,7 +55,9 @@
     {
         private readonly IRandomNumberGenerator mRandomNumberGenerator;
 
-        private List<TileEffect> mExpiredAreaOfEffectTiles;
+        // The tiles found by the latest check, empty if there were none or no check has run yet.
+        // They alone decide whether there is anything to visualize.
+        private List<TileEffect> mExpiredAreaOfEffectTiles = new List<TileEffect>();
 
         public TickAreaOfEffectCalculationResult(Entity target, IRandomNumberGenerator randomNumberGenerator) : base(target)
         {
@@ -63,17 +67,28 @@
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
             // The expired tiles are kept for CreateVisualizationItem, so this must run before the
-            // visualization is built.
-            mExpiredAreaOfEffectTiles = gameworldInstance.AreaOfEffectSystem.CheckExpiredAreaOfEffectTiles(Target);
+            // visualization is built. They are copied so that later changes to the returned list,
+            // for example when the AreaOfEffectComponent goes away, cannot lose them.
+            var expiredTiles = gameworldInstance.AreaOfEffectSystem.CheckExpiredAreaOfEffectTiles(Target);
+            mExpiredAreaOfEffectTiles = new List<TileEffect>();
+            if (expiredTiles != null)
+            {
+                mExpiredAreaOfEffectTiles.AddRange(expiredTiles);
+            }
+
             return ControlFlowResult.Continue;
         }
 
+        /// <summary>
+        /// Visualizes the tiles that ApplySingleStateChange found expired, or returns null if
+        /// there were none.
+        /// </summary>
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
-            AreaOfEffectComponent aoeComponent;
-            // Without an AreaOfEffectComponent no visualization is made, even if expired tiles
-            // were found.
-            if (!Target.TryGetComponent(out aoeComponent))
+            // The target's components are deliberately not consulted here. The target may have no
+            // AreaOfEffectComponent left by now, and its expired tiles still have to be shown as
+            // expired.
+            if (mExpiredAreaOfEffectTiles.Count == 0)
             {
                 return null;
             }
